A user profile's permission and group lists can hold entries for several companies, since every entry carries its own CompanyId. The read model gives callers no way to ask which entries apply to one company, or whether the user holds a given domain and access type there. Each caller has to filter the raw lists itself and also cope with a list that is missing from the stored document. It is easy to skip the company check and grant access from another company's entry. The profile should answer these per-company questions itself.

The class is a plain read-side document. It has an `IEnumerable<UserPermission> Permissions` and an `IEnumerable<UserGroup> UserGroups`. Both nested types carry their own `int CompanyId`, and the header comment states outright that entries may name companies other than the profile's top-level `CompanyId`. So "the user's permissions" is not one well-defined set. It depends on which company is asked about. The model exposes only the raw lists, so every consumer has to make the company scoping decision on its own.

That invites one particular mistake. A caller asks whether the user has "Write" on "Sales" and scans `Permissions` for a matching `Domain` and `AccessType`, but never compares `CompanyId`. Take a profile with `CompanyId` 10 whose permissions are { CompanyId 10, Domain "Sales", AccessType "Read" } and { CompanyId 20, Domain "Sales", AccessType "Write" }. That unscoped scan answers yes for company 10, even though the only write grant belongs to company 20. The knowledge that entries are company-scoped lives in this type, so the scoping belongs here too.

I want three answers on the profile: the permission entries for a company, the group entries for a company, and a yes/no check for a domain and access type within a company. I make them methods, not computed properties. The type is mapped by the MongoDB driver, and parameterised methods stay out of the class map entirely, so the stored format and the read path are untouched. A get-only property would also probably stay unmapped, but it cannot take a company id anyway. The match between one permission entry and a domain/access pair is a question about that entry alone. I put it on `UserPermission` as `Matches`, and the profile-level `HasPermission` then just composes the company filter with it.

For the comparisons I use `string.Equals` with `StringComparison.Ordinal`. Nothing in the type says domains or access types are case-insensitive. Loosening that in a helper would quietly widen grants compared with what an exact check gives. `string.Equals` also handles a null `Domain` or `AccessType` on either side without throwing. Two nulls compare equal, which matches what an exact comparison would do.

The main edge case is shape. When the element is absent from the stored document, the lists can be null, and an entry inside a list could in principle be null too. The helpers treat a null list as empty through `Enumerable.Empty` and skip null entries in the `Where`. Then `HasPermission` on a profile with no `Permissions` at all returns false instead of throwing. This is not a general null guard. Without it, the per-company answer would be undefined for exactly the documents most likely to lack the field. The helpers do not fall back to the top-level `CompanyId`. A caller who wants the profile's own company passes `CompanyId` explicitly, and the method never guesses. `AllUserGroups` stays as it is: a separate stored string, not derived from `UserGroups`.

Using `Where` and `Any` needs `System.Linq`, which the file does not import yet, so that import comes along. The header comment currently describes only fields. I extend it to say that the type now offers per-company views of the lists, so it stays accurate. No existing property, name or type changes, and callers that read the raw lists keep getting exactly what they get today.

Under the new methods, the example profile gives `HasPermission(10, "Sales", "Write")` = false and `HasPermission(20, "Sales", "Write")` = true. `HasPermission(10, "Sales", "Read")` = true. `GetPermissionsForCompany(10)` yields only the first entry. With a `UserGroups` of { CompanyId 10, GroupName "Admins" } and { CompanyId 30, GroupName "Viewers" }, `GetUserGroupsForCompany(30)` yields only "Viewers", and `GetUserGroupsForCompany(99)` yields nothing.

Tests should cover several cases. Permissions for other companies must never satisfy `HasPermission`. The comparison must be exact, so "sales" does not match "Sales". Null lists should give empty sequences and false, not exceptions. Null entries inside a list should be skipped. A round trip through the BSON serializer should show that no new elements are written and existing documents still deserialize unchanged.

@@ -2,11 +2,13 @@
  * Read-side document for a user profile, with audit and company fields, identity, status flags,
  * the last login, and nested permission and group lists. Each UserPermission and UserGroup entry
  * carries its own CompanyId, so the type allows entries to name companies other than the profile's
- * top-level CompanyId. Extra stored elements are ignored on read.
+ * top-level CompanyId. Extra stored elements are ignored on read. Per-company views of both lists,
+ * and a per-company permission check, are offered so callers need not filter the raw lists.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draberix.Erp.Core.Queries;
 
 namespace Draberix.Erp.Api.QueryModels
@@ -57,6 +59,35 @@
 
         public IEnumerable<UserGroup> UserGroups { get; set; }
 
+        /// <summary>
+        /// Returns the permission entries that belong to the given company. A missing list or
+        /// missing entries yield nothing.
+        /// </summary>
+        public IEnumerable<UserPermission> GetPermissionsForCompany(int companyId)
+        {
+            return (Permissions ?? Enumerable.Empty<UserPermission>())
+                .Where(p => p != null && p.CompanyId == companyId);
+        }
+
+        /// <summary>
+        /// Returns the group entries that belong to the given company. A missing list or missing
+        /// entries yield nothing.
+        /// </summary>
+        public IEnumerable<UserGroup> GetUserGroupsForCompany(int companyId)
+        {
+            return (UserGroups ?? Enumerable.Empty<UserGroup>())
+                .Where(g => g != null && g.CompanyId == companyId);
+        }
+
+        /// <summary>
+        /// True when a permission entry of the given company grants the domain with the access type.
+        /// Entries of other companies are never considered.
+        /// </summary>
+        public bool HasPermission(int companyId, string domain, string accessType)
+        {
+            return GetPermissionsForCompany(companyId).Any(p => p.Matches(domain, accessType));
+        }
+
         public class UserPermission
         {
             public Guid Id { get; set; }
@@ -68,6 +99,15 @@
             public string Domain { get; set; }
 
             public string AccessType { get; set; }
+
+            /// <summary>
+            /// True when this entry names exactly the given domain and access type.
+            /// </summary>
+            public bool Matches(string domain, string accessType)
+            {
+                return string.Equals(Domain, domain, StringComparison.Ordinal)
+                    && string.Equals(AccessType, accessType, StringComparison.Ordinal);
+            }
         }
 
         public class UserGroup
